Removing a supporting work order from the reschedule request tab is final once confirmed. A saved order stays flagged as deleted and a draft drops out of the list, with no way to bring either back. One wrong pick means re-entering a draft from scratch.

Let the user bring back removed supporting work orders while the tab is open, one at a time, latest first. The view should be able to bind to this as `UndoRemoveWorkOrderCommand`, enabled only when there is something to bring back. The count must follow, no order may appear twice, and bringing one back counts as a change to the tab.

The removal handler has two outcomes once the user has answered Yes. If the selected order has a `WorkOrderId`, the order stays in `SupportingWorkOrders`, gets `IsDeleted` set to true, and the selection is cleared. If it has no `WorkOrderId`, it is taken out of the collection. In both cases the handler keeps no record of what it has just removed, and that missing record is the whole cause of the gap.

The draft case hurts most. A saved order is still in the collection and only carries a flag, so the data survives, though nothing in the handler offers to clear that flag. A draft has no `WorkOrderId`, so presumably it is not stored anywhere else yet, and once `Remove` has run the handler holds nothing that leads back to it. The user has to fill it in again.

Take a list with one saved order whose `WorkOrderId` is "WO-17" and one draft without an ID, so the count is 2. Removing the saved order today sets its flag, clears the selection and brings the count to 1, and there it stays. With the new behaviour the same removal also records the order. Undo then clears the flag, finds the order still listed, adds nothing, and the count returns to 2.

Starting again from the same list, I remove the draft. Today the collection shrinks to the saved order and the draft is lost. With the new behaviour the draft is recorded at the moment it leaves the collection. Undo finds no listed order with its `ID`, adds the same instance back, and the count returns to 2. Everything the user typed is still on it, provided the collection does not release an item when it is removed, and that still has to be checked in `SpecialisedObservableCollection`.

I keep the removed orders in a plain list used as a stack, with the latest at the end. A single "last removed" field would be smaller, but two mistaken removals in a row would lose the first one, which is the same complaint again. The alternative of flagging drafts with `IsDeleted` instead of removing them looks tempting because it would unify the two branches. It would, however, leave entries without a `WorkOrderId` flagged as deleted in the collection, and whatever saves the request probably does not expect those. So both removal branches keep their present outcome.

The handler now takes the selected order into a local before it touches anything. This matters in both branches: the saved one clears `SelectedSupportingWO` itself, and a bound list may well move or clear the selection when the draft leaves the collection. Recording the selection after the removal could store null or a neighbouring order. The local makes sure the recorded order is the one that was removed.

A draft is recorded only if the collection really contains it. The draft branch does not clear the selection, so a second removal could be confirmed for an order that is already gone. Today `Remove` then has nothing to take out. With the `Contains` check that stays a harmless non-event, and no phantom entry appears on the stack. For a saved order that is somehow removed twice, the recording helper first drops any earlier entry for the same instance, so one undo still corresponds to one order.

There is one interaction with `AddSupportingWorkOrders`. It skips an incoming order whose `ID` is already listed, but a removed draft is not listed, so an order with the same `ID` can legitimately arrive again. If the stack still held the old draft, undo would be enabled for something that is already back. I therefore forget entries with that `ID` when the incoming order is added. Undo makes its own check by `ID` before adding as well, so the list cannot end up with the order twice even if the collection was filled by another route.

A draft that is brought back goes to the end of the list and not to its old position. Putting it back in place would mean remembering an index that becomes stale as soon as another order is added or removed, and it would rely on more of the collection's behaviour than this class uses now. Nothing in the surrounding lines gives the order of supporting work orders a meaning, so the end is a fair place, the same one a newly added order gets.

I deliberately do not select the order that comes back. The selection drives the edit and remove commands, and changing it as a side effect of an undo would redirect the next click without the user asking. The user can pick the order again from the list. The undo command therefore does not depend on the selection at all: it is enabled when the stack holds something and there is a detail with a collection to put it into.

Enabling and disabling has to be signalled explicitly. `RaiseCommandChanges` already re-raises the add, edit and remove commands, so the new command joins them there. The selection setter is not a sufficient trigger, since removing a draft leaves the selection alone in this code. For that reason I also raise the commands when an order is recorded, when one is brought back, and when an incoming order makes an entry obsolete.

Undo ends by updating the count, raising the commands and then calling `MakeTabDirty`, so an owner listening through `ExternalChanges` sees the final count. That fits the class comment, which says that each change marks the tab dirty and is passed on. The two removal branches contain no such call themselves. The detail may report the removal through its own hook, and I have not established that, so I leave the removal's notification as it is and do not mix a second behaviour change into this one.

The stack belongs to the tab and lives only as long as it does. `Cleanup` already drops the cached commands, and it now clears the recorded orders and the new command too, so a closed tab does not hold on to removed view models. What remains to be checked is how the owner treats the tab after a successful save. If it keeps the same instance, undoing a removal that has already been saved clears the flag on an order the server may regard as gone. I expect the tab to be closed or rebuilt at that point, but I would confirm it.

Tests should pin down both branches: a saved order returns with `IsDeleted` false and without a second entry, and a draft returns as the same instance with the count restored. They should also remove two orders and check that they come back in reverse order, with the command disabled after the second. A further case removes a draft, sends an order with the same `ID` to the tab, and checks that the command is disabled and the list holds it once. A last one checks that bringing an order back invokes `ExternalChanges`. The view still needs a button bound to `UndoRemoveWorkOrderCommand` before users can reach any of this.

@@ -5,8 +5,9 @@
  * work orders come back as MvvmLight messages registered with this tab's ID as the token, so only
  * messages sent to that token reach LinkJobs and AddSupportingWorkOrders. Each change, including
  * those the detail reports through its ExternalChanges hook, marks the tab dirty and is passed on
- * through this tab's own ExternalChanges. Cleanup unregisters the messages and releases the
- * detail, the history and the commands.
+ * through this tab's own ExternalChanges. Removed supporting work orders are remembered while the
+ * tab lives, so the user can bring them back one at a time, latest first. Cleanup unregisters the
+ * messages and releases the detail, the history, the removed work orders and the commands.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -65,7 +66,15 @@
         RelayCommand _addWorkOrderCommand;
         RelayCommand _editWorkOrderCommand;
         RelayCommand _removeWorkOrderCommand;
+        RelayCommand _undoRemoveWorkOrderCommand;
         RelayCommand _navigateReviseHistoryCommand;
+
+        /// <summary>
+        /// Supporting work orders the user removed in this tab, the latest at the end. Saved orders
+        /// in it are still in the detail's collection with IsDeleted set; drafts are held only
+        /// here.
+        /// </summary>
+        private readonly List<UnplannedWorkOrderDetailViewModel> _removedSupportingWorkOrders = new List<UnplannedWorkOrderDetailViewModel>();
 
         public bool IsCalendarBasedJob
         {
@@ -176,6 +185,18 @@
             get
             {
                 return _removeWorkOrderCommand ?? (_removeWorkOrderCommand = new RelayCommand(RemoveSupportingWorkOrder, CanRemoveSupportingWorkOrder));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the supporting work order removed last; each further call brings back the
+        /// one removed before it.
+        /// </summary>
+        public RelayCommand UndoRemoveWorkOrderCommand
+        {
+            get
+            {
+                return _undoRemoveWorkOrderCommand ?? (_undoRemoveWorkOrderCommand = new RelayCommand(UndoRemoveSupportingWorkOrder, CanUndoRemoveSupportingWorkOrder));
             }
         }
 
@@ -250,6 +271,7 @@
             if (AddWorkOrderCommand != null) AddWorkOrderCommand.RaiseCanExecuteChanged();
             if (EditWorkOrderCommand != null) EditWorkOrderCommand.RaiseCanExecuteChanged();
             if (RemoveWorkOrderCommand != null) RemoveWorkOrderCommand.RaiseCanExecuteChanged();
+            if (UndoRemoveWorkOrderCommand != null) UndoRemoveWorkOrderCommand.RaiseCanExecuteChanged();
         }
 
         private void NavigateReviseHistory()
@@ -288,6 +310,12 @@
                     if (!_hoursRequest.SupportingWorkOrders.Any(x => x.ID == workOrder.ID))
                     {
                         _hoursRequest.SupportingWorkOrders.Add(workOrder);
+                        // A removed draft that arrives again is back in the list, so there is
+                        // nothing left to undo for it.
+                        if (_removedSupportingWorkOrders.RemoveAll(x => x.ID == workOrder.ID) > 0)
+                        {
+                            RaiseCommandChanges();
+                        }
                         UpdateSupportingWorkOrderCount();
                     }
                 }
@@ -476,18 +504,25 @@
                         {
                             if (_hoursRequest != null && _hoursRequest.SupportingWorkOrders != null && _hoursRequest.SupportingWorkOrders.Any())
                             {
+                                // Kept in a local because the selection can change while the order
+                                // is being removed.
+                                var workOrder = SelectedSupportingWO;
+
                                 // An order that already has a WorkOrderId stays in the collection
                                 // with IsDeleted set, so it drops out of SupportingWorkOrderCount,
-                                // and the selection is cleared; an order without one is removed
-                                // outright.
-                                if (!string.IsNullOrWhiteSpace(SelectedSupportingWO.WorkOrderId))
+                                // and the selection is cleared; an order without one is taken out
+                                // of the collection. Both are remembered so they can be brought
+                                // back.
+                                if (!string.IsNullOrWhiteSpace(workOrder.WorkOrderId))
                                 {
-                                    SelectedSupportingWO.IsDeleted = true;
+                                    workOrder.IsDeleted = true;
                                     SelectedSupportingWO = null;
+                                    RememberRemovedWorkOrder(workOrder);
                                 }
-                                else
+                                else if (_hoursRequest.SupportingWorkOrders.Contains(workOrder))
                                 {
-                                    _hoursRequest.SupportingWorkOrders.Remove(SelectedSupportingWO);
+                                    _hoursRequest.SupportingWorkOrders.Remove(workOrder);
+                                    RememberRemovedWorkOrder(workOrder);
                                 }
                             }
                             // Runs on every Yes, even when the collection was empty or missing.
@@ -508,6 +543,53 @@
         {
             _supportingWorkOrderCount = _hoursRequest.SupportingWorkOrders != null && _hoursRequest.SupportingWorkOrders.Any() ? _hoursRequest.SupportingWorkOrders.Count(x => !x.IsDeleted) : 0;
             RaisePropertyChanged(() => SupportingWorkOrderCount);
+        }
+
+        /// <summary>
+        /// Puts the order at the end of the removed list; an earlier entry for the same order is
+        /// dropped, so one undo always stands for one order.
+        /// </summary>
+        private void RememberRemovedWorkOrder(UnplannedWorkOrderDetailViewModel workOrder)
+        {
+            _removedSupportingWorkOrders.Remove(workOrder);
+            _removedSupportingWorkOrders.Add(workOrder);
+            RaiseCommandChanges();
+        }
+
+        private bool CanUndoRemoveSupportingWorkOrder()
+        {
+            return _removedSupportingWorkOrders.Count > 0
+                && _hoursRequest != null
+                && _hoursRequest.SupportingWorkOrders != null;
+        }
+
+        /// <summary>
+        /// A saved order is still in the collection and only loses its IsDeleted mark; a draft is
+        /// added again at the end. The selection is left as it is.
+        /// </summary>
+        private void UndoRemoveSupportingWorkOrder()
+        {
+            // Rechecked because the command's action can run without its CanExecute having been
+            // consulted.
+            if (CanUndoRemoveSupportingWorkOrder())
+            {
+                var lastIndex = _removedSupportingWorkOrders.Count - 1;
+                var workOrder = _removedSupportingWorkOrders[lastIndex];
+                _removedSupportingWorkOrders.RemoveAt(lastIndex);
+
+                workOrder.IsDeleted = false;
+
+                // Same duplicate rule as in AddSupportingWorkOrders.
+                if (!_hoursRequest.SupportingWorkOrders.Any(x => x.ID == workOrder.ID))
+                {
+                    _hoursRequest.SupportingWorkOrders.Add(workOrder);
+                }
+
+                // The count is updated first so the owner's callback already sees the new value.
+                UpdateSupportingWorkOrderCount();
+                RaiseCommandChanges();
+                MakeTabDirty();
+            }
         }
 
         private void GetInstructions()
@@ -555,6 +637,10 @@
             _editWorkOrderCommand = null;
             _linkJobsCommand = null;
             _removeWorkOrderCommand = null;
+            _undoRemoveWorkOrderCommand = null;
+
+            // Removed orders can only be brought back while the tab lives.
+            _removedSupportingWorkOrders.Clear();
 
             base.Cleanup();
         }
